MBCProjectParams_v1_0_0 never lets go of the dirty-change handler it is given. Connecting twice on the same components makes every change report twice. After CopyValues, the components that were replaced still report to the project, so a change on discarded data can mark the current project dirty. Each change on a current component should reach the handler once, and replaced components should stop reaching it. Connecting with a different handler should replace the earlier one. Callers still have to connect after copying values, and the saved project format must not change.

ConnectHooks adds the handler to each component with +=, and nothing in the class takes it off again. Its own summary admits the result: a second call on the same objects registers the handler twice. The summary of CopyValues admits the other half, that handlers attached earlier stay on the objects being replaced. Both are the same gap: the class attaches a handler, keeps no record of it, and so has nothing to detach later.

Two short sequences show the effect. Call ConnectHooks twice with a handler H, then let VariableTable raise DirtyChanged once: today H runs two times, and with the new lines it runs once. Or call ConnectHooks with H, keep a reference to the current MBCData, call CopyValues with another instance and connect again. If the old MBCData then raises DirtyChanged, H runs once today although that object no longer belongs to the project; with the new lines it does not run at all, while the new MBCData still reaches H once.

I keep the connected handler in a private field, delConnected, and add a private DisconnectHooks that removes it from all nine components and clears the field. ConnectHooks calls it before attaching, and CopyValues calls it before the members are reassigned. The order in CopyValues matters: once the fields point at the incoming objects, the outgoing ones are out of reach. I leave the Notes assignment ahead of the call, so a null argument still fails at the same line as today and leaves the existing connections alone.

A smaller option is to write -= followed by += for the same delegate inside ConnectHooks. That cures the repeated call, but CopyValues receives no handler and would still have nothing to remove, so the stale components would keep reporting. I could also have CopyValues attach the handler to the incoming components itself. I decide against that, because the incoming MBCData and DemographicData also need their ApplicationSettings, which ConnectHooks supplies, and because callers already follow the rule that connecting comes after copying. I keep that rule and state it in the summary.

One behaviour changes for anyone who connects two different handlers in turn: today both stay attached, and afterwards only the latest does. The method takes a single handler, and the project class passes its own Parameter_DirtyChanged, so I think replacement is the sensible meaning. Passing null after an earlier connection now simply leaves the components without that handler. Only the handler recorded here is removed; anything else that subscribed to a component on its own keeps its subscription, and so do handlers on other events such as DataFileChanged.

The record is written only after all nine subscriptions succeed. If one component is null, ConnectHooks throws as it does now, and delConnected stays null, so a later CopyValues does not trip over the missing component while trying to detach. The components are public fields, so outside code could swap one directly after connecting. Removing a handler that was never attached does nothing, so the swapped-in object is harmless, but the swapped-out one would keep its handler. Setting a field to null after connecting would make the detach throw. I expect neither happens in practice, but a search for direct assignments is worth doing.

The project file is read through an XML serializer for this type. XML serialization covers public members only, so a private delegate field neither reaches the file nor affects reading old ones. A freshly read instance has delConnected at null, and so does a newly constructed one, which means the first ConnectHooks call skips the detach and attaches exactly as it does today.

Tests should count handler calls. One connects twice and expects a single call per change, for a component reached directly and for one reached through ISupportDirtyEvents. One connects, copies, reconnects, and expects silence from every outgoing component and one call from each incoming one. A third connects with two different handlers and expects only the second to run. It is also worth pinning that incoming components stay silent between CopyValues and the next ConnectHooks.

@@ -22,6 +22,11 @@
 {
     public class MBCProjectParams_v1_0_0
     {
+        /// <summary>
+        /// Handler that ConnectHooks last attached to the components, or null when none is attached.
+        /// </summary>
+        private DirtyEventHandler delConnected;
+
         public MBCData MBCData = new MBCData();
         public DemographicData DemographicData = new DemographicData();
         public VariableTable VariableTable = new VariableTable();
@@ -36,12 +41,16 @@
         public string UILocation { get; set; }
 
         /// <summary>
-        /// Handlers attached earlier stay on the objects being replaced, so ConnectHooks must run
-        /// after this call for the new components to report dirty changes.
+        /// The handler attached by ConnectHooks is taken off the objects being replaced. It is not
+        /// moved to the new components, so ConnectHooks must run after this call for them to
+        /// report dirty changes.
         /// </summary>
         public void CopyValues(MBCProjectParams_v1_0_0 oParams)
         {
             Notes = oParams.Notes;
+
+            // Must happen while the fields still refer to the outgoing components.
+            DisconnectHooks();
 
             MBCData = oParams.MBCData;
             DemographicData = oParams.DemographicData;
@@ -56,11 +65,13 @@
         }
 
         /// <summary>
-        /// Subscriptions use +=, so calling this twice on the same objects registers the handler
-        /// twice, and each change then invokes it twice.
+        /// Only one handler is connected at a time. Calling this again replaces the handler from
+        /// the previous call, so each change invokes the current handler once.
         /// </summary>
         public void ConnectHooks(IApplicationSettings IAppSettings, IRollbackManager IRollback, DirtyEventHandler delDirtyChanged)
         {
+            DisconnectHooks();
+
             MBCData.ApplicationSettings = IAppSettings;
             DemographicData.ApplicationSettings = IAppSettings;
 
@@ -73,6 +84,31 @@
             ModelManager.DirtyChanged += delDirtyChanged;
             ((ScenarioManagerBase)ScenarioManager).DirtyChanged += delDirtyChanged;
             NettedVariableManager.DirtyChanged += delDirtyChanged;
+
+            delConnected = delDirtyChanged;
+        }
+
+        /// <summary>
+        /// Takes the connected handler off the current components. Does nothing when none is connected.
+        /// </summary>
+        private void DisconnectHooks()
+        {
+            if (delConnected == null)
+            {
+                return;
+            }
+
+            MBCData.DirtyChanged -= delConnected;
+            ((ISupportDirtyEvents)DemographicData).DirtyChanged -= delConnected;
+            VariableTable.DirtyChanged -= delConnected;
+            ((ISupportDirtyEvents)RespondentFilterList).DirtyChanged -= delConnected;
+            ((ISupportDirtyEvents)RespondentWeightInfo).DirtyChanged -= delConnected;
+            CountsSettings.DirtyChanged -= delConnected;
+            ModelManager.DirtyChanged -= delConnected;
+            ((ScenarioManagerBase)ScenarioManager).DirtyChanged -= delConnected;
+            NettedVariableManager.DirtyChanged -= delConnected;
+
+            delConnected = null;
         }
     }
 }
